The dumb AI's approach walk does not cope with obstacles. When the cell it wants is blocked, it turns 45° left or right at random and steps forward without checking the new cell, so it walks into walls or other units. It also tests the target point, which can be two cells away, rather than the cell it will actually step onto. The unit should check the cell in front and, if that is blocked, sidestep to a free forward or sideways cell. When every such cell is blocked it should wait its turn.

MoveTowardsPlayer picks a point p from the line to the player. That is either the point before the last, or the point at index 1 when the former is too far by AbsDif. When the player is more than 2 away, the unit faces p with RotateTowardsPoint. If p is impassable or holds a unit, it calls RotateTowardsPoint(p) a second time, which is redundant because the facing is already set. It then calls RotateLeft or RotateRight on a 50% roll. In every case the method ends in unit.StepForward().

This has two weaknesses. First, after the random turn nothing checks whether the new cell is any better, so a unit in a corridor or next to a wall corner can still be sent into an impassable cell or an occupied one. Second, the check reads Map.IsPassable(p.x, p.y) and Map.HasUnit(p.x, p.y) on p itself. The comment on RotateTowardsPoint says p may be two cells away, and Sign then collapses the offset to one step. So the cell being tested is not always the cell the step lands on.

Take the unit at (5,5) and the player at (8,5), with the player more than 2 away by AbsDif. p can then be the point before the player, probably (7,5) if GetPointsOnLine runs from the unit to the player. RotateTowardsPoint turns the unit West, since Sign(7−5) is 1. The present code checks (7,5). If (7,5) is open and (6,5) is a wall, the unit steps into the wall. If it is the other way round, the unit turns needlessly.

My approach is to decide on the actual neighbouring cell in front of the unit. I still face p exactly as now. Then I ask whether the neighbour in the current facing is passable and free of units. If it is, the facing stays and the unit steps, with no random roll. If it is not, I try the directions one compass step to either side, with the side picked by Chance.Try(50) as the present code does. Then I try two steps to either side. If none of these is free, the unit calls unit.SkipTurn() instead of stepping. TakeTurn already uses SkipTurn for an unconscious or fallen unit.

To turn by compass steps I need the eight facings in ring order: North, NorthEast, East, SouthEast, South, SouthWest, West, NorthWest. Neighbouring entries are neighbouring directions, so index ±1 is a 45° turn and ±2 is a 90° turn, wrapping modulo 8. Adding the array length before the modulo keeps the index non-negative even for start 0 and a turn of −2.

I stop at 90°. Turning further would walk the unit away from the player, and a dumb chaser stepping backwards looks worse than one waiting a turn. If IndexOf does not find the current facing in the ring, I only test the facing itself. That can happen only if DIRECTION probably has values beyond these eight.

To test a direction's cell I need its offset, and it must match RotateTowardsPoint's convention: positive dx is West, negative dx East, positive dy North, negative dy South, with the diagonals combining them. So North is (0,1), East (−1,0), SouthWest (1,−1), NorthWest (1,1), and so on. I assume StepForward moves by the same mapping, since RotateTowardsPoint's comment describes facing the neighbouring cell towards the point. That is probably so, but it is worth checking against Unit.

I considered keeping RotateLeft and RotateRight and looping on them, re-checking after each call. But I do not know their step size or which way "left" goes under this mirrored axis convention. Setting unit.direction directly from the ring is exactly what RotateTowardsPoint already does, so it stays within what this class already relies on.

The near-player branch stays as it is: the unit faces the player's cell and steps forward. That cell holds the player, so applying the occupancy test there would stop the unit from ever closing in. I leave that behaviour alone. The redundant second RotateTowardsPoint(p) goes, and with it the stray whitespace line in that block.

Back to the first example, with the unit at (5,5) and the player far to the West along the row. Suppose p ends up at (6,5) and that cell is a wall. Today the unit turns NorthWest or SouthWest at random and steps, even if (6,6) and (6,4) are both walls. With the new lines it tries NorthWest (6,6) and SouthWest (6,4) in random order, then North (5,6) and South (5,4). It faces and steps into the first free one. If all five cells are blocked, it skips its turn. If (6,5) is open, the unit faces West and steps there, as before. There is no difference; no Chance roll is consumed either way.

Some comments have to follow the new behaviour. The class header says the unit steps along the line towards the player. It should now mention sidestepping and waiting when boxed in. The summary on MoveTowardsPlayer describes the one-step random turn and says "Either way it steps forward", which is no longer true. RotateTowardsPoint's behaviour and comment stay as they are. The goblin set up with AddComponent<DumbAI>() needs nothing new; it simply navigates around obstacles more sensibly.

A test should pin down several cases. First, a unit with a free front cell keeps its facing and steps forward without rolling Chance. Second, a unit with a blocked front and exactly one free diagonal ends up facing that diagonal. Third, a unit whose front, both diagonals and both sides are blocked calls SkipTurn and does not step. Fourth, the cell tested is the adjacent one even when p is two away. Finally, the near-player branch still faces the player's cell and steps.

@@ -1,13 +1,20 @@
 /*
  * Makes an AI unit pick defenses and aim zones by chained random checks, keep the inherited attack
- * aspect, and on its turn step along the line towards the player unit; an unconscious or fallen
- * unit skips its turn instead.
+ * aspect, and on its turn step along the line towards the player unit, sidestepping around a
+ * blocked cell in front and waiting when every forward and sideways cell is blocked; an
+ * unconscious or fallen unit skips its turn instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
 
 public class DumbAI : AIController {
+
+    // The eight facings in compass order, so neighbouring entries are neighbouring directions.
+    static readonly DIRECTION[] compass = {
+        DIRECTION.North, DIRECTION.NorthEast, DIRECTION.East, DIRECTION.SouthEast,
+        DIRECTION.South, DIRECTION.SouthWest, DIRECTION.West, DIRECTION.NorthWest
+    };
 
     public override void SelectDefense() {
         // Each later branch is reached only when every earlier check fails; if Try(50) is a 50%
@@ -50,8 +57,10 @@
     /// <summary>
     /// Aims at the point before the last on the line to the player, or at index 1 when that point
     /// is more than 2 from the unit by AbsDif. When the player is more than 2 away, the unit faces
-    /// that point and turns one step left or right at random if the point is impassable or holds a
-    /// unit; otherwise it faces the player. Either way it steps forward.
+    /// that point and, if the cell in front of it is impassable or holds a unit, turns to the
+    /// nearest free neighbouring direction (one compass step to either side, then two, random side
+    /// first) and steps forward; if none is free it skips its turn. Otherwise it faces the player
+    /// and steps forward.
     /// </summary>
     void MoveTowardsPlayer() {
         Unit player = PlayerController.self.unit;
@@ -62,20 +71,53 @@
         }
         if (new Point2d(unit.x, unit.y).AbsDif(player.x, player.y) > 2) {
             RotateTowardsPoint(p);
-            if (!Map.IsPassable(p.x, p.y) || Map.HasUnit(p.x, p.y)) {
-                RotateTowardsPoint(p);
-                if (Chance.Try(50)) {
-                    unit.RotateLeft();
-                } else {
-                    unit.RotateRight();
-                }
+            if (!FaceOpenCell()) {
+                unit.SkipTurn();
+                return;
             }
-            
         } else {
             p = new Point2d(player.x, player.y);
             RotateTowardsPoint(p);
         }
         unit.StepForward();
+    }
+
+    /// <summary>
+    /// Keeps the current facing when the cell in front is free; otherwise tries the directions one
+    /// compass step to either side, then two, taking a random side first. Returns false and leaves
+    /// the facing unchanged when none of those cells is free. Never turns further than sideways,
+    /// so the unit does not walk away from its target.
+    /// </summary>
+    bool FaceOpenCell() {
+        DIRECTION preferred = unit.direction;
+        if (IsCellOpen(preferred)) {
+            return true;
+        }
+        int start = System.Array.IndexOf(compass, preferred);
+        if (start < 0) {
+            return false;
+        }
+        int side = Chance.Try(50) ? 1 : -1;
+        int[] turns = { side, -side, 2 * side, -2 * side };
+        foreach (int turn in turns) {
+            DIRECTION candidate = compass[(start + turn + compass.Length) % compass.Length];
+            if (IsCellOpen(candidate)) {
+                unit.direction = candidate;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the neighbouring cell in the given direction is passable and holds no unit.
+    /// </summary>
+    bool IsCellOpen(DIRECTION direction) {
+        int dx, dy;
+        DirectionOffset(direction, out dx, out dy);
+        int x = unit.x + dx;
+        int y = unit.y + dy;
+        return Map.IsPassable(x, y) && !Map.HasUnit(x, y);
     }
 
     /// <summary>
@@ -105,4 +147,23 @@
             unit.direction = DIRECTION.South;
         }
     }
+
+    /// <summary>
+    /// The offset of the neighbouring cell in the given direction, using the same convention as
+    /// RotateTowardsPoint: West is positive dx and North is positive dy.
+    /// </summary>
+    static void DirectionOffset(DIRECTION direction, out int dx, out int dy) {
+        dx = 0;
+        dy = 0;
+        switch (direction) {
+            case DIRECTION.North: dy = 1; break;
+            case DIRECTION.NorthEast: dx = -1; dy = 1; break;
+            case DIRECTION.East: dx = -1; break;
+            case DIRECTION.SouthEast: dx = -1; dy = -1; break;
+            case DIRECTION.South: dy = -1; break;
+            case DIRECTION.SouthWest: dx = 1; dy = -1; break;
+            case DIRECTION.West: dx = 1; break;
+            case DIRECTION.NorthWest: dx = 1; dy = 1; break;
+        }
+    }
 }
